When a configuration read fails with exceptions switched on, the caller cannot tell why. The appSettings readers report only that the key could not be read and discard the real cause. GetConnectionString has the opposite fault: its message is the underlying error plus a stack trace and may never name the entry. Every reader should raise an error that names the key and has the underlying cause as its inner exception, once. GetConnectionString's message should take the same wording as the others. An entry absent from GetBool or GetConnectionString should be stated plainly as the cause. Fallback values and the existing appSettings messages must stay the same.

The readers here all promise the same thing: with throwException true, a failed read becomes an exception the caller can act on. What they deliver is thinner. Each appSettings reader has a bare catch that throws a new Exception whose text is "配置文件获取", the key and "失败", and nothing else. The exception that started it is never captured, so InnerException is null, and whoever reads the error knows which key failed but not whether the configuration file is malformed, the value will not parse, or the entry is absent.

The loss happens twice for the typed readers. GetStringArrayValue, GetInt32Value, GetDoubleValue, GetInt32ArrayValue and GetBool fetch their text through GetValue(key), which has already replaced a load error with its own generic exception. The typed reader then catches that one and throws a third object with identical text. Even if only the outer catch kept its cause, the cause would be another copy of the same sentence.

GetConnectionString goes wrong in the other direction. It does catch the exception, but flattens it into text: ex.Message, a comma and ex.StackTrace. The exception type is gone, and the key is not part of the message. For an unknown name the indexer returns null, so reading ConnectionString raises a NullReferenceException and the caller sees a complaint about an object reference with a stack trace glued on, with no hint of which connection string was asked for.

Take GetInt32Value("Port") when the configuration section cannot be loaded. AppSettings throws a ConfigurationErrorsException that probably says what is wrong with the file. Under the present lines GetValue turns that into "配置文件获取Port失败" with a null InnerException, and GetInt32Value catches it and throws the same sentence again, also with a null InnerException. Under the new lines the caller gets one exception with that same sentence, and its InnerException is the ConfigurationErrorsException itself.

Now take GetBool("AllCrossSitePost") with no such entry. Today GetValue returns null, ToLower throws a NullReferenceException, and the caller receives "配置文件获取AllCrossSitePost失败" with no cause. Merely attaching the caught exception would give a null reference as the cause, which is accurate about the code but useless to the person fixing the configuration. So I test for null first and throw a ConfigurationErrorsException reading "appSettings中不存在配置项AllCrossSitePost", which the surrounding catch then attaches. The outer message does not change. With throwException false the same path still ends in false.

GetConnectionString gets the same treatment. I look the entry up, and if it is null I throw a ConfigurationErrorsException saying that connectionStrings has no such name. For a missing entry called Main, the outer message goes from the null reference text plus stack trace to "配置文件获取Main失败", with the plain statement as the cause. This is the one message that changes, and deliberately so. Code that matches on the old text would notice, but that text contains a stack trace, so I think it unlikely that anything depends on it. The original stack trace is still available on the inner exception.

For the wrapping I want one small private method that builds the exception from the key and the cause, used by all seven throw sites. It returns the exception instead of throwing it, so each catch still reads as a throw and the compiler still sees that the branch ends there. The type stays plain Exception and the appSettings wording stays exactly as it is, because callers may catch or display either. A more specific outer type would be tempting, but it solves nothing that the inner exception does not already solve.

To avoid the double wrapping, the typed readers read ConfigurationManager.AppSettings[key] directly inside their own try. That is the same expression GetValue evaluates, so they receive the same text and the same null for an absent key. The alternative is to keep calling GetValue and peel off one layer in the catch, but then the catch has to guess whether the exception came from GetValue or from the conversion, and that guess is fragile. One line of repetition is the cheaper price.

I also considered folding all the try/catch blocks into a single generic reader that takes a parsing delegate. It would remove the repetition, but it would reshape every method to fix what is really a missing constructor argument, and GetBool and GetConnectionString need their own absence checks anyway. I would rather keep the methods recognisable.

One thing I leave alone on purpose: GetValue returns null for an absent key even when throwException is true. Some callers probably rely on testing for that, and making it throw would be a behaviour change far beyond error reporting. Likewise, what the numeric and array readers do with null or unparsable text rests with ConvertHelper. If it throws, that exception now becomes the cause; if it quietly returns a default, the caller keeps getting that default.

The better cause matters most where a reader runs during type initialisation, as with the static fields that read QueryDetailShow and dbWatch. A failure there surfaces wrapped in a TypeInitializationException, so the useful information is reached only by walking the inner exceptions, and today that walk stops at the generic sentence. The comments that say the original exception is dropped, or that describe the readers going through GetValue, become false and need rewording too.

A test should check that GetBool on an absent key throws the existing message with a ConfigurationErrorsException as InnerException, and returns false when told not to throw. For GetConnectionString it should check that the message contains the requested name, that the cause is a ConfigurationErrorsException, and that the quiet variant still returns an empty string. A broken configuration section read through a typed reader should show exactly one wrapping layer, with the loader's own exception directly beneath it. An ordinary present value should read as before through every reader.

@@ -3,9 +3,10 @@
  * values, and can add or update an appSettings entry in the web configuration file. Each
  * appSettings reader comes as a pair: a one-argument overload that passes throwException as true,
  * and a two-argument version that wraps the lookup in try/catch. On failure the two-argument
- * version either throws a new Exception naming the key or returns a fallback value: empty string,
- * empty array, 0 or false. The readers fetch the raw text through GetValue. The array and numeric
- * readers parse that text with ConvertHelper, while GetBool compares it to "true" itself.
+ * version either throws a new Exception that names the key and carries the cause as its
+ * InnerException, or returns a fallback value: empty string, empty array, 0 or false. Each reader
+ * takes the raw text from AppSettings itself, so a failure is wrapped only once. The array and
+ * numeric readers parse that text with ConvertHelper, while GetBool compares it to "true" itself.
  */
 using System;
 using System.Configuration;
@@ -43,12 +44,12 @@
                 // while loading the configuration.
                 return ConfigurationManager.AppSettings[key];
             }
-            catch
-            {
-                if (throwException)
-                {
-                    // The original exception is dropped; only the key survives in the new message.
-                    throw new Exception("配置文件获取" + key + "失败");
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    // The message names only the key; the reason travels as the InnerException.
+                    throw CreateReadException(key, ex);
                 }
                 return string.Empty;
             }
@@ -67,16 +68,16 @@
         {
             try
             {
-                // GetValue is called with throwException true, but anything it throws is caught
-                // below, so this method's own flag still decides the outcome.
-                string val = GetValue(key);
+                // Read directly instead of through GetValue, which would already have wrapped a
+                // load failure before the catch below wraps it again.
+                string val = ConfigurationManager.AppSettings[key];
                 return ConvertHelper.ToStringArray(val, ',');
             }
-            catch
-            {
-                if (throwException)
-                {
-                    throw new Exception("配置文件获取" + key + "失败");
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw CreateReadException(key, ex);
                 }
                 return new string[0];
             }
@@ -95,15 +96,15 @@
         {
             try
             {
-                // Only an exception from GetValue or ConvertHelper.ToInt32 reaches the catch; how
-                // a null or non-numeric value is handled rests with ConvertHelper.
-                return ConvertHelper.ToInt32(GetValue(key));
-            }
-            catch
-            {
-                if (throwException)
-                {
-                    throw new Exception("配置文件获取" + key + "失败");
+                // Only an exception from AppSettings or ConvertHelper.ToInt32 reaches the catch;
+                // how a null or non-numeric value is handled rests with ConvertHelper.
+                return ConvertHelper.ToInt32(ConfigurationManager.AppSettings[key]);
+            }
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw CreateReadException(key, ex);
                 }
                 return 0;
             }
@@ -117,14 +118,14 @@
         {
             try
             {
-                string val = GetValue(key);
+                string val = ConfigurationManager.AppSettings[key];
                 return ConvertHelper.ToDouble(val);
             }
-            catch
-            {
-                if (throwException)
-                {
-                    throw new Exception("配置文件获取" + key + "失败");
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw CreateReadException(key, ex);
                 }
                 return 0;
             }
@@ -143,14 +144,14 @@
         {
             try
             {
-                string val = GetValue(key);
+                string val = ConfigurationManager.AppSettings[key];
                 return ConvertHelper.ToInt32Array(val, ',');
             }
-            catch
-            {
-                if (throwException)
-                {
-                    throw new Exception("配置文件获取" + key + "失败");
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw CreateReadException(key, ex);
                 }
                 return new int[0];
             }
@@ -174,16 +175,21 @@
         {
             try
             {
-                // A missing key makes GetValue return null, so ToLower throws and the catch
-                // decides: rethrow when throwException is true, false otherwise. "True" and "TRUE"
-                // give true, while "1", "yes" or " true" with a space give false.
-                return GetValue(key).ToLower().Equals("true");
-            }
-            catch
-            {
-                if (throwException)
-                {
-                    throw new Exception("配置文件获取" + key + "失败");
+                // A missing key is reported as such, and the catch decides: wrap and throw when
+                // throwException is true, false otherwise. "True" and "TRUE" give true, while
+                // "1", "yes" or " true" with a space give false.
+                string val = ConfigurationManager.AppSettings[key];
+                if (val == null)
+                {
+                    throw new ConfigurationErrorsException("appSettings中不存在配置项" + key);
+                }
+                return val.ToLower().Equals("true");
+            }
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw CreateReadException(key, ex);
                 }
                 return false;
             }
@@ -199,20 +205,34 @@
         {
             try
             {
-                // ConnectionStrings returns null for an unknown name, so reading ConnectionString
-                // throws; with throwException false the catch falls through to string.Empty.
-                return ConfigurationManager.ConnectionStrings[key].ConnectionString;
-            }
-            catch (Exception ex)
-            {
-                if (throwException)
-                {
-                    // The new message joins the original message and stack trace with a comma; the
-                    // original exception type is not kept.
-                    throw new Exception(ex.Message + "," + ex.StackTrace);
+                // ConnectionStrings returns null for an unknown name; with throwException false
+                // the catch falls through to string.Empty.
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[key];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException("connectionStrings中不存在连接字符串" + key);
+                }
+                return settings.ConnectionString;
+            }
+            catch (Exception ex)
+            {
+                if (throwException)
+                {
+                    throw CreateReadException(key, ex);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 创建读取配置失败的异常,并保留原始异常
+        /// </summary>
+        /// <param name="key">参数名称</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>包含参数名称和原始异常的异常</returns>
+        private static Exception CreateReadException(string key, Exception cause)
+        {
+            return new Exception("配置文件获取" + key + "失败", cause);
         }
 
         /// <summary>
